The move-to-folder dialog offers its Move button no matter what is selected in the tree. A user can press it before choosing anything, or with a node selected that is not a real folder, and so confirm a move with no destination. Move should be available only while a usable destination folder is selected. While one is, Move should also be the dialog's default button, and there should be no default button otherwise.

The constructor passes the ids to the view model and then sets the two button labels, but it says nothing about whether the primary button may be pressed. The selection handler stores the chosen folder in `ViewModel.SelectedFolder`, or null, and also leaves the buttons alone. Nothing here ties the Move button to having a destination. According to the class comment, the close handler logs the folder key along with whether the primary button was pressed, so a press without a folder probably ends up as a confirmed move with no key.

There are two ways to reach that state. One is opening the dialog and pressing Move straight away. The other is less obvious: the tree hands over a `TreeFolderItemBase`, and any node that is not a `TreeFolderItem` becomes null through the `as` cast. The user sees a highlighted node and reasonably thinks a destination is set, while the view model holds none. Checking `item != null` would therefore be the wrong test for enabling the button; it has to be the outcome of the cast, which is what `SelectedFolder` holds.

I'll put the rule in one small private method that reads `SelectedFolder` and sets both `IsPrimaryButtonEnabled` and `DefaultButton`. Rejecting the press while the dialog closes would also prevent an empty move, but it leaves a button that looks usable and does nothing. Disabling it tells the user up front that a folder is needed. Making Move the default once a folder is chosen marks it as the next step, and using `None` otherwise avoids pointing at a button that can't be pressed.

The method has to run at the end of the constructor, after `Initialize`, because no selection event has arrived by then. Reading the view model there, instead of hard-coding false, also copes with `Initialize` choosing a folder itself, should it do so. In the handler, the early return would skip a shared call at the bottom, so I'll collapse the two branches into a single assignment. That is safe because `null as TreeFolderItem` is null, which is exactly what the fallback branch assigns.

Take a selected node that derives from `TreeFolderItemBase` but isn't a `TreeFolderItem`. Today `SelectedFolder` becomes null and the button state is untouched; with the change it is still null, the button is disabled and the default is `None`. For a `TreeFolderItem`, the same object is stored as before, and now the button is enabled and the default is `Primary`. Going from a real folder back to a null item disables Move again.

The constructor signature stays as it is, so the quota checker that queues this dialog for the selected items, and the factory that builds it from a collection, need nothing. I still have to check that the dialog's markup doesn't bind either button property, since two owners would conflict. A test should pin the state right after construction with no folder, after a real folder, after a non-folder node, and after the selection is cleared.

@@ -3,7 +3,8 @@
  * telemetry when it opens and closes. The constructor gets the view model and telemetry service
  * from the default container, passes the ids to the view model and sets localized button labels.
  * Tree selection updates the view model's selected folder, which the close handler reads when it
- * logs the folder key and whether the primary button was pressed.
+ * logs the folder key and whether the primary button was pressed. The primary button is enabled,
+ * and is the dialog's default button, only while a destination folder is selected.
  */
 namespace PhotosManager.Views.Dialogs {
     public sealed partial class MoveToFolderDialog : global::PhotosManager.Views.Dialogs.BaseContentDialog {
@@ -20,19 +21,28 @@
             this.ViewModel.Initialize(items);
             PrimaryButtonText = global::PhotosManager.Extensions.StringExtensions.Localized("MoveToFolderDialog_MoveButtonText");
             SecondaryButtonText = global::PhotosManager.Extensions.StringExtensions.Localized("MoveToFolderDialog_CancelButtonText");
+            // No selection event has been raised yet, so the starting state is set here. This must
+            // follow Initialize, in case that call picks a folder.
+            this.UpdateMoveButton();
         }
 
         public global::PhotosManager.ViewModels.MoveToFolderViewModel ViewModel { get; }
 
         private void FolderTreeView_SelectionChanged(global::Microsoft.UI.Xaml.Controls.TreeView sender, global::PhotosManager.Models.TreeFolderItemBase item) {
-            if (item != null)
-            {
-                // The "as" cast gives null for any node that is not a TreeFolderItem, so such
-                // nodes clear the selection just as a null item does.
-                this.ViewModel.SelectedFolder = item as global::PhotosManager.Models.TreeFolderItem;
-                return;
-            }
-            this.ViewModel.SelectedFolder = null;
+            // The "as" cast gives null for any node that is not a TreeFolderItem, so such
+            // nodes clear the selection just as a null item does.
+            this.ViewModel.SelectedFolder = item as global::PhotosManager.Models.TreeFolderItem;
+            this.UpdateMoveButton();
+        }
+
+        // Follows the view model's folder rather than the tree's item, because a highlighted node
+        // is not always a valid destination.
+        private void UpdateMoveButton() {
+            bool hasDestination = this.ViewModel.SelectedFolder != null;
+            this.IsPrimaryButtonEnabled = hasDestination;
+            this.DefaultButton = hasDestination
+                ? global::Microsoft.UI.Xaml.Controls.ContentDialogButton.Primary
+                : global::Microsoft.UI.Xaml.Controls.ContentDialogButton.None;
         }
 
         private void MoveToFolderDialog_Opened(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogOpenedEventArgs args) {
